Refreshing the driver catalog from the remote source wastes work and can leave the app without any catalog. Every due refresh downloads the full compressed archive and reactivates it, even when the remote manifest carries the same or an older version than the catalog already in use. The remote path also never installs the packaged catalog shipped with the app, so on a fresh install with the remote unreachable no catalog is available until some other call happens to install it. Refresh should install the packaged catalog first, reject unusable remote manifests, and download the archive only when the remote version is newer.

When `remoteBaseUri` is null, `RefreshAsync` only reports status. Otherwise it takes `gate`, creates the storage directory and reads the last attempt time. If `DriverCatalogRefreshPolicy.IsRefreshDue` says no, it returns the active catalog's entry count under "catalog-current". If a refresh is due, it writes the attempt time and fetches the manifest through `DriverCatalogRefreshPolicy.CreateManifestRequest`, reading at most 64 KiB. It then fetches `catalog.sqlite.br` from the same base, reading at most `DriverCatalogArchivePolicy.MaximumCompressedBytes`, and hands both to `store.ActivateAsync`. The deserialized manifest is never compared with anything. Whatever the server says, the archive is downloaded and activated, and the result is "catalog-updated".

The comparison this path needs already exists. `IsNewer` compares two manifests by `Version` when both parse, and ordinally otherwise. `EnsureBootstrapAsync` uses it to decide whether the packaged catalog should replace the active one. The remote path simply never calls it. That is the first gap.

The second gap is that `RefreshAsync` never calls `EnsureBootstrapAsync`. `GetStatusAsync` and `MatchAsync` do call it, but a host that schedules only refreshes on a new machine takes a different route. Suppose the remote is down. The forced refresh fails with "catalog-update-failed", and the packaged archive sitting next to the app stays unused. The next non-forced refresh is not due, so it returns success false with "catalog-current" and zero entries, even though a perfectly good catalog ships with the app.

I cannot simply call `EnsureBootstrapAsync` from inside the refresh, because it waits on the same `SemaphoreSlim`, which is not reentrant, so the call would deadlock. Calling it before taking the gate is also wrong. It would leave a window where a refresh and a bootstrap interleave, and it would let a damaged packaged manifest throw `InvalidDataException` out of `RefreshAsync` before the try block.

My plan is to split the bootstrap in two. The body that runs under the gate becomes a private core routine that re-reads the active and packaged manifests, checks for the archive and activates it. `EnsureBootstrapAsync` keeps its cheap pre-check outside the gate, then takes the gate and calls the core. Both places use the same condition, "packaged manifest present, and either nothing active or packaged is newer". I move it into a small static predicate so the two checks cannot drift apart. Marking its packaged parameter `[NotNullWhen(true)]` lets the core use the manifest without a null-forgiving operator, which needs the `System.Diagnostics.CodeAnalysis` import. `GetStatusAsync` and `MatchAsync` behave as before, because the sequence of checks and the exceptions that escape are unchanged.

Inside the refresh gate, I call the core through a wrapper that swallows `InvalidDataException`, `IOException` and `UnauthorizedAccessException`. A broken packaged manifest, or an active catalog that the store reports as invalid, must not stop the remote source from repairing things, and a forced refresh could repair those before. Cancellation still propagates, and so does anything else the store might throw. I still have to check that the store reports signature problems as `InvalidDataException`, as `GetStatusAsync`'s catch list suggests.

The bootstrap goes right after `Directory.CreateDirectory` and before the due check. Then the "not due" branch already sees the packaged catalog when there was nothing else.

For the remote comparison I need the active manifest after the download. I deliberately do not call `store.GetActiveAsync` directly there. Today a forced refresh never asks the store for the active catalog on the due path. If the active catalog is corrupt and the store throws `InvalidDataException`, the forced refresh still downloads and activates a fresh copy. A direct call would turn that into "catalog-update-failed" and make corruption unrecoverable. So I add a small tolerant reader that treats `InvalidDataException` as "no active catalog". `IOException` still propagates, because it may be transient and the outer catch already maps it to a failure. The not-due branch keeps its direct `store.GetActiveAsync` call so its behaviour is unchanged.

When an active catalog exists and `IsNewer(manifest, current.Manifest)` is false, the refresh returns success true with "catalog-current" and the current entry count, and no archive request is made. That reuses a status code callers already handle instead of inventing one. The case covers both an equal version and an older one, for example a lagging mirror still serving yesterday's manifest. Replacing a newer packaged or remote catalog with older data would make matching worse, and the bootstrap path already refuses to do that.

A concrete case: the active catalog is version "2024.5.1" with 18000 entries, and the remote manifest also says "2024.5.1" with 18000 entries. Both strings parse as `Version`, and `newVersion > currentVersion` is false. Today a forced refresh downloads the whole archive, reactivates the same data and returns (true, "catalog-updated", false, 18000). With the change it returns (true, "catalog-current", false, 18000) after the 64 KiB-bounded manifest fetch alone. If the remote says "2024.6.0", `IsNewer` is true and the path is the same as today, ending in "catalog-updated" with the remote entry count.

A second case: fresh storage, a packaged catalog with version "1.0", and the remote unreachable so `SendAsync` throws `HttpRequestException`. Today the forced refresh returns (false, "catalog-update-failed", false, 0) and nothing is activated, and the following non-forced refresh returns (false, "catalog-current", false, 0). With the change the packaged catalog is activated before the network call. The forced refresh still returns (false, "catalog-update-failed", false, 0), because I keep the failure result exactly as it is. The following non-forced refresh returns true with the packaged entry count.

Before downloading the archive I also reject manifests that cannot be compared or activated sensibly. A blank `CatalogVersion` would make `IsNewer` fall back to an ordinal comparison against an empty string, and every real version would win. A negative `EntryCount` can only be a broken manifest. Both throw `InvalidDataException`, which the existing catch maps to "catalog-update-failed", before any archive bytes are transferred. I leave `CreatedUtc` alone; this class only passes it through in `GetStatusAsync`.

To keep `RefreshAsync` readable, the manifest fetch, its validation and the archive fetch move into two private helpers that take the base `Uri` as a parameter. The request and response objects are still disposed per call, the size limits are identical, and the manifest limit becomes a named constant with the same 64 * 1024 value. The duplicated "last-attempt.txt" literal becomes a constant used by both the writer and `ReadLastAttemptAsync`. The file name on disk does not change, so existing storage keeps working.

Tests should pin down several things. A refresh against a remote serving the same version as the active catalog must never request `catalog.sqlite.br` and must return "catalog-current". A refresh whose remote manifest is older must leave the active version untouched. On a fresh install, the packaged catalog must be active after a forced refresh against an unreachable remote, while the result is still "catalog-update-failed". A blank remote version must fail without an archive request. The existing invalid-packaged scenario should still end in "catalog-update-failed", and `GetStatusAsync` and `MatchAsync` must keep their current answers.

@@ -1,5 +1,6 @@
 namespace Zenrevio.Infrastructure.Windows.Services;
 
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private const string ManifestFileName = "manifest.json";
     private const string ArchiveFileName = "catalog.sqlite.br";
+    private const string LastAttemptFileName = "last-attempt.txt";
+    private const int MaximumManifestBytes = 64 * 1024;
     private readonly string storageDirectory;
     private readonly string packagedDirectory;
     private readonly string publicKeyPem;
@@ -72,6 +75,7 @@
         try
         {
             Directory.CreateDirectory(storageDirectory);
+            await TryBootstrapForRefreshAsync(cancellationToken).ConfigureAwait(false);
             var now = DateTimeOffset.UtcNow;
             var lastAttempt = await ReadLastAttemptAsync(cancellationToken).ConfigureAwait(false);
             if (!DriverCatalogRefreshPolicy.IsRefreshDue(lastAttempt, now, force))
@@ -81,28 +85,17 @@
             }
 
             await File.WriteAllTextAsync(
-                Path.Combine(storageDirectory, "last-attempt.txt"),
+                Path.Combine(storageDirectory, LastAttemptFileName),
                 now.ToString("O"),
                 cancellationToken).ConfigureAwait(false);
-            using var manifestRequest = DriverCatalogRefreshPolicy.CreateManifestRequest(remoteBaseUri);
-            using var manifestResponse = await httpClient
-                .SendAsync(manifestRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(false);
-            manifestResponse.EnsureSuccessStatusCode();
-            var manifestBytes = await ReadLimitedAsync(manifestResponse.Content, 64 * 1024, cancellationToken)
-                .ConfigureAwait(false);
-            var manifest = JsonSerializer.Deserialize<DriverCatalogManifest>(manifestBytes, JsonOptions)
-                ?? throw new InvalidDataException("The remote catalog manifest is empty.");
-            using var archiveRequest = new HttpRequestMessage(
-                HttpMethod.Get,
-                new Uri(remoteBaseUri, ArchiveFileName));
-
-            using var archiveResponse = await httpClient
-                .SendAsync(archiveRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(false);
-            archiveResponse.EnsureSuccessStatusCode();
-            var archive = await ReadLimitedAsync(archiveResponse.Content, DriverCatalogArchivePolicy.MaximumCompressedBytes, cancellationToken)
-                .ConfigureAwait(false);
+            var manifest = await DownloadManifestAsync(remoteBaseUri, cancellationToken).ConfigureAwait(false);
+            var current = await TryGetActiveAsync(cancellationToken).ConfigureAwait(false);
+            if (current != null && !IsNewer(manifest, current.Manifest))
+            {
+                return new(true, "catalog-current", false, current.Manifest.EntryCount);
+            }
+
+            var archive = await DownloadArchiveAsync(remoteBaseUri, cancellationToken).ConfigureAwait(false);
             await store.ActivateAsync(manifest, archive, cancellationToken).ConfigureAwait(false);
             return new(true, "catalog-updated", false, manifest.EntryCount);
         }
@@ -161,7 +154,7 @@
     {
         var active = await store.GetActiveAsync(cancellationToken).ConfigureAwait(false);
         var packaged = await ReadPackagedManifestAsync(cancellationToken).ConfigureAwait(false);
-        if (packaged == null || active != null && !IsNewer(packaged, active.Manifest))
+        if (!ShouldBootstrap(packaged, active))
         {
             return;
         }
@@ -169,26 +162,44 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            active = await store.GetActiveAsync(cancellationToken).ConfigureAwait(false);
-            packaged = await ReadPackagedManifestAsync(cancellationToken).ConfigureAwait(false);
-            if (packaged == null || active != null && !IsNewer(packaged, active.Manifest))
-            {
-                return;
-            }
-
-            var archivePath = Path.Combine(packagedDirectory, ArchiveFileName);
-            if (!File.Exists(archivePath))
-            {
-                return;
-            }
-
-            var archive = await File.ReadAllBytesAsync(archivePath, cancellationToken).ConfigureAwait(false);
-            await store.ActivateAsync(packaged, archive, cancellationToken).ConfigureAwait(false);
+            await BootstrapCoreAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    private async Task TryBootstrapForRefreshAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await BootstrapCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            // A damaged packaged or active catalog must not keep the remote source from replacing it.
+        }
+    }
+
+    private async Task<bool> BootstrapCoreAsync(CancellationToken cancellationToken)
+    {
+        var active = await store.GetActiveAsync(cancellationToken).ConfigureAwait(false);
+        var packaged = await ReadPackagedManifestAsync(cancellationToken).ConfigureAwait(false);
+        if (!ShouldBootstrap(packaged, active))
+        {
+            return false;
+        }
+
+        var archivePath = Path.Combine(packagedDirectory, ArchiveFileName);
+        if (!File.Exists(archivePath))
+        {
+            return false;
+        }
+
+        var archive = await File.ReadAllBytesAsync(archivePath, cancellationToken).ConfigureAwait(false);
+        await store.ActivateAsync(packaged, archive, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     private async Task<DriverCatalogManifest?> ReadPackagedManifestAsync(CancellationToken cancellationToken)
@@ -217,9 +228,26 @@
             ? newVersion > currentVersion
             : string.Compare(candidate.CatalogVersion, current.CatalogVersion, StringComparison.Ordinal) > 0;
 
+    private static bool ShouldBootstrap(
+        [NotNullWhen(true)] DriverCatalogManifest? packaged,
+        ActiveDriverCatalog? active) =>
+        packaged != null && (active == null || IsNewer(packaged, active.Manifest));
+
+    private async Task<ActiveDriverCatalog?> TryGetActiveAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await store.GetActiveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     private async Task<DateTimeOffset?> ReadLastAttemptAsync(CancellationToken cancellationToken)
     {
-        var path = Path.Combine(storageDirectory, "last-attempt.txt");
+        var path = Path.Combine(storageDirectory, LastAttemptFileName);
         return File.Exists(path)
             && DateTimeOffset.TryParse(
                 await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false),
@@ -228,6 +256,44 @@
                 : null;
     }
 
+    private async Task<DriverCatalogManifest> DownloadManifestAsync(Uri baseUri, CancellationToken cancellationToken)
+    {
+        using var manifestRequest = DriverCatalogRefreshPolicy.CreateManifestRequest(baseUri);
+        using var manifestResponse = await httpClient
+            .SendAsync(manifestRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        manifestResponse.EnsureSuccessStatusCode();
+        var manifestBytes = await ReadLimitedAsync(manifestResponse.Content, MaximumManifestBytes, cancellationToken)
+            .ConfigureAwait(false);
+        var manifest = JsonSerializer.Deserialize<DriverCatalogManifest>(manifestBytes, JsonOptions)
+            ?? throw new InvalidDataException("The remote catalog manifest is empty.");
+        if (string.IsNullOrWhiteSpace(manifest.CatalogVersion))
+        {
+            throw new InvalidDataException("The remote catalog manifest has no catalog version.");
+        }
+
+        if (manifest.EntryCount < 0)
+        {
+            throw new InvalidDataException("The remote catalog manifest has a negative entry count.");
+        }
+
+        return manifest;
+    }
+
+    private async Task<byte[]> DownloadArchiveAsync(Uri baseUri, CancellationToken cancellationToken)
+    {
+        using var archiveRequest = new HttpRequestMessage(
+            HttpMethod.Get,
+            new Uri(baseUri, ArchiveFileName));
+
+        using var archiveResponse = await httpClient
+            .SendAsync(archiveRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        archiveResponse.EnsureSuccessStatusCode();
+        return await ReadLimitedAsync(archiveResponse.Content, DriverCatalogArchivePolicy.MaximumCompressedBytes, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private static async Task<byte[]> ReadLimitedAsync(
         HttpContent content,
         int maximumBytes,
